The pixel methods of FieldsProcessingLockBitmap take x as a byte offset within the row, so it equals the pixel column only for formats with one byte per pixel. On a 24-bit or 32-bit bitmap every caller has to work out the offset itself, and a wrong one quietly hits another pixel, the row padding or the next row. Let callers read, set and OR a single byte of a pixel by its column, row and position within the pixel, and see how many bytes a pixel takes. Report invalid coordinates and formats below one byte per pixel clearly. Existing methods must behave as before.

The three existing accessors share one formula, y times Stride plus x, and the header comment says plainly that x is a byte offset which matches the pixel column only when a pixel takes one byte. LockBits, however, locks the source in its own PixelFormat, so nothing restricts the class to such formats. A 24-bit or 32-bit bitmap locks just as well, and from then on the parameter named x means something a reader of the call would not expect.

A concrete case shows the trap. Take a 24-bit bitmap three pixels wide, whose rows hold nine bytes of colour and are padded to a Stride of 12. GetPixel(2, 1) computes 12 + 2 = 14 and returns the third byte of the first pixel in row 1, not anything from the pixel in column 2. To reach that pixel's first byte the caller has to pass 6 as x. With the new addressing, column 2, row 1, byte 0 gives 12 + 2 * 3 + 0 = 18, which is the intended byte.

The missing piece is the size of a pixel. The class publishes Stride but not the number of bytes per pixel, and Stride cannot be divided by Width to get it, because 12 over 3 would suggest four bytes in the example above. I take the size from the format of the locked data: Image.GetPixelFormatSize returns bits, and dividing by 8 gives 1, 2, 3, 4 and so on for the byte-aligned formats. System.Drawing and System.Drawing.Imaging already supply the types this needs, so no import changes.

The tempting fix is to multiply x by the pixel size inside GetPixel, SetPixel and UpdatePixel. I decide against it. Any caller that already works with a 24-bit or 32-bit bitmap must be passing a byte offset today, since that is the only thing that gives correct results, and scaling x again would move its reads and writes somewhere else. So the old trio keeps its meaning, and the column-based access arrives as GetPixelByte, SetPixelByte and UpdatePixelByte beside it, with BytesPerPixel as a readable property.

I also consider overloading the old names with an extra argument. That would leave two methods called GetPixel whose x means different things, which is exactly the confusion I want to end. Separate names make the unit visible at the call. I avoid the word channel for the third argument as well: in a 48-bit format a colour component spans two bytes, and in a 16-bit one a byte can hold parts of two components. Position of a byte within the pixel is true for all of them, so the parameter is simply offset.

Formats with 1 or 4 bits per pixel need a decision. The division gives 0 for them, and a multiplication by 0 would send every column to the first byte of the row. Rounding up to 1 would be no better, because column 8 of a 1-bit row lives in byte 1, not byte 8. A single byte cannot stand for a pixel there, so the new methods throw InvalidOperationException. BytesPerPixel is also 0 until LockBits has run, so the same check covers a call made too early, and the message names both causes.

Bounds are the other half of the problem. With the raw formula a column that is too large usually still yields a valid array index. In the same 24-bit example column 3 in row 0 would come out at byte 9, which is padding, and column 4 at byte 12, the first byte of the next row. Neither raises anything by itself. Because the new methods know the pixel size, they can compare x with Width, y with Height and offset with BytesPerPixel, and throw ArgumentOutOfRangeException naming the offending argument. The old methods get no such checks, since a valid byte offset there may well exceed Width.

All three new methods go through one private index function, so the checks and the arithmetic exist once. That costs a few comparisons per access. Probably that is acceptable for most scans, and a very hot loop can still use Pixels, Stride and the new BytesPerPixel directly. UpdatePixelByte ORs its bits in, as UpdatePixel does, so the two families differ only in how they address a byte.

The header comment has to follow, because it currently describes only the byte-offset addressing. It should say that the pixel-byte methods take a real column plus a byte position, and that they do not serve formats below one byte per pixel.

A test should lock a small 24-bit bitmap, write different values to the three bytes of one pixel, and check that Pixels changes at exactly the expected indexes. On an 8-bit bitmap GetPixelByte with offset 0 should agree with GetPixel: with Stride 12, column 3 and row 2 both give index 27. Further cases are x equal to Width, y equal to Height and offset equal to BytesPerPixel, a negative value of each, a 1-bit bitmap, and a call before LockBits. One more should pin GetPixel(6, 1) on the 24-bit bitmap to index 18, so the old meaning of x stays fixed.

@@ -3,7 +3,8 @@
  * writes them back. LockBits must run before any pixel access, and UnlockBits must run after it to
  * copy Pixels back and release the lock. Each pixel method addresses one byte at y*Stride+x, so x
  * is a byte offset within the row. It matches the pixel column only for formats with one byte per
- * pixel.
+ * pixel. The pixel-byte methods take the real pixel column instead, plus the position of a byte
+ * inside that pixel, and work for every format with at least one whole byte per pixel.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 
         public int Stride { get; private set; }
 
+        // Zero until LockBits has run, and for formats that pack several pixels into one byte.
+        public int BytesPerPixel { get; private set; }
+
         public FieldsProcessingLockBitmap(Bitmap source)
         {
             this._source = source;
@@ -46,6 +50,8 @@
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
                 this._bitmapData = this._source.LockBits(rect, ImageLockMode.ReadWrite, this._source.PixelFormat);
                 this.Stride = this._bitmapData.Stride;
+                // The format size is in bits: 24 gives 3 bytes, while 1 and 4 give 0.
+                this.BytesPerPixel = Image.GetPixelFormatSize(this._bitmapData.PixelFormat) / 8;
                 // Stride includes row padding, so the buffer holds every row in full; for example,
                 // stride 12 and height 3 give 36 bytes.
                 int num = this.Stride * this.Height;
@@ -81,10 +87,21 @@
             return this.Pixels[num];
         }
 
+        // Here x is the pixel column, and offset selects a byte inside that pixel, in memory order.
+        public byte GetPixelByte(int x, int y, int offset)
+        {
+            return this.Pixels[this.GetByteIndex(x, y, offset)];
+        }
+
         public void SetPixel(int x, int y, byte pixel)
         {
             int num = y * this.Stride + x;
             this.Pixels[num] = pixel;
+        }
+
+        public void SetPixelByte(int x, int y, int offset, byte value)
+        {
+            this.Pixels[this.GetByteIndex(x, y, offset)] = value;
         }
 
         public void UpdatePixel(int x, int y, byte pixel)
@@ -93,5 +110,34 @@
             // Bits are ORed in and never cleared, so 0x0F followed by 0xF0 leaves 0xFF.
             this.Pixels[num] |= pixel;
         }
+
+        public void UpdatePixelByte(int x, int y, int offset, byte value)
+        {
+            // Bits are ORed in, as in UpdatePixel.
+            this.Pixels[this.GetByteIndex(x, y, offset)] |= value;
+        }
+
+        private int GetByteIndex(int x, int y, int offset)
+        {
+            if (this.BytesPerPixel == 0)
+            {
+                throw new InvalidOperationException("LockBits has not run, or the pixel format has less than one byte per pixel.");
+            }
+            // Without these checks a bad column could land in the row padding or in another row.
+            if (x < 0 || x >= this.Width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= this.Height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            if (offset < 0 || offset >= this.BytesPerPixel)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // With Stride 12, 3 bytes per pixel, x 2, y 1 and offset 0, the index is 12+6+0 = 18.
+            return y * this.Stride + x * this.BytesPerPixel + offset;
+        }
     }
 }
